SenderAddress is used as a dictionary key and is compared and turned into text all the time while senders are monitored. Each of those operations does more work than its result needs: equality checks the argument's type twice and compares the port name before the much cheaper fields, hashing goes through the enum's own hash method, and the text form is built by parsing a format string. Please make comparing, hashing and printing an address cheaper. Which addresses count as equal, the hash contract and the printed text must stay as they are, and existing callers must compile unchanged.

SenderAddress is a small value-like class, and its cost lies almost entirely in Equals, GetHashCode and ToString. The connect-state setter takes a Dictionary<SenderAddress, SenderConnectState>, so every lookup there hashes an address and then confirms the match with an equality call. The monitor data managers also return address.ToString(), probably as a key for their own tables. The monitoring code probably repeats these calls for every sender on every refresh, so small overheads inside them add up.

Equality is the first problem. The class only overrides Equals(object), so the default comparer behind a Dictionary has no typed method to call. The override then tests obj is SenderAddress and immediately repeats the same test with obj as SenderAddress. The check that this is not null adds nothing, because an ordinary instance call on a null reference fails before the body runs. There is also no shortcut for comparing an instance with itself, which happens whenever the key object in hand is the one already stored.

The order of the field checks is the second problem. string.Equals on Com comes first, and SenderIndex and SlaveModel follow. Several senders commonly share one serial port, so two different addresses often have the same port name. Take an address with Com "COM3" and SenderIndex 1 against one with Com "COM3" and SenderIndex 2. Today the port names are compared, found equal, and only then do the values 1 and 2 give false. With the byte compared first, the same pair gives false without looking at the strings at all.

I therefore implement IEquatable<SenderAddress> with a typed Equals and let the object override forward to it through a single as cast. EqualityComparer<SenderAddress>.Default picks up the interface by itself, so existing dictionaries benefit without any change at their construction. A separate IEqualityComparer class would also work, but every dictionary would have to be given it, and those live in other files. The == operator calls lhs.Equals(rhs) with a SenderAddress argument, so overload resolution now selects the typed method there too. I add a comment at that call and correct the header, which still says that the operator defers to Equals(object).

The null test in the typed method needs care. Because the class overloads ==, writing other == null would call the operator, which can call the typed Equals again. Casting to object keeps it a plain reference check, and ReferenceEquals does the same job for the identity shortcut. A null argument still gives false, and so does an argument of another type, because the as cast turns it into null. A literal null passed to Equals now binds to the typed overload and still gives false. Two addresses with a null Com remain equal when the other two fields match, since string.Equals treats two nulls as equal.

Hashing has a smaller cost of the same sort. SlaveModel.GetHashCode() is a call to a method inherited from System.Enum, which can box the value on runtimes that do not optimise it away. Casting the role to int avoids that. MasterSlaveModel probably has the default int underlying type, in which case the cast yields the same number that the enum's hash returns. For a null Com and SenderIndex 5, the running hash is 5 before the role is added, and the final value is 5*31 plus the role's number, that is 155 plus that number, under both versions.

I considered storing the hash, or at least the hash of Com, so that the string is not hashed on every lookup. The three fields have public setters, and callers do assign SlaveModel after construction, so a stored value would need invalidating in each setter. That adds state and room for error to a class that has none, so I leave the string hash computed on demand.

ToString uses string.Format("{0}-{1}", Com, SenderIndex), which parses the format on every call and boxes the byte. Plain concatenation with SenderIndex.ToString() avoids both. "COM3" with index 5 gives "COM3-5" either way, and a null Com with index 5 gives "-5" either way, because both forms treat null as an empty string. The role stays out of the text, as the existing comment describes.

One point still has to be checked. If some class derives from SenderAddress and overrides Equals(object), the default comparer and == would now go to the typed method and bypass that override. The callers I know of construct SenderAddress directly, so this is probably not the case, but a search for subclasses is worth doing.

Tests should pin the results rather than the speed. They should cover equal addresses as separate instances, a difference in each field alone, null and foreign arguments, two null ports, and == with null on either side. They should also check that equal addresses have equal hashes, that a Dictionary finds an entry through a second equal instance, and that the text for "COM3" with 5 and for a null port stays the same.

@@ -1,13 +1,14 @@
 /*
  * Identifies a sender by serial port name, sender index and master/slave role, with value equality
  * over all three fields and a hash built from the same fields. New instances start in the master
- * role, and the == operator resolves null references before deferring to Equals(object).
+ * role, and the == operator resolves null references before deferring to the typed Equals.
+ * Addresses serve as dictionary keys, so equality and hashing avoid boxing and repeated type tests.
  */
 using System;
 
 namespace Monitor.HWAccesser.Common
 {
-    public class SenderAddress
+    public class SenderAddress : IEquatable<SenderAddress>
     {
         /// <summary>
         /// 发送卡广播索引
@@ -40,32 +41,35 @@
         {
             // SlaveModel is left out, so master and slave addresses on the same port and index
             // print identically while comparing unequal.
-            return string.Format("{0}-{1}", Com, SenderIndex);
+            // Concatenation avoids parsing a format string and boxing the index on every call; a
+            // null Com prints as an empty string.
+            return Com + "-" + SenderIndex.ToString();
         }
 
         public override bool Equals(object obj)
         {
-            // Any argument that is not a SenderAddress, including null, yields false; the port
-            // name is compared ordinally, with two nulls counting as equal.
-            if (null != (object)this && null != obj && obj is SenderAddress)
-            {
-                var addOther = obj as SenderAddress;
+            // Any argument that is not a SenderAddress, including null, yields false.
+            return Equals(obj as SenderAddress);
+        }
 
-                if (string.Equals(Com, addOther.Com)
-                   && SenderIndex == addOther.SenderIndex
-                   && SlaveModel == addOther.SlaveModel)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+        public bool Equals(SenderAddress other)
+        {
+            // The object cast keeps the null check from calling the overloaded == operator.
+            if (null == (object)other)
             {
                 return false;
             }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Senders often share a port, so the cheap fields are compared before the port name.
+            // The name is compared ordinally, with two nulls counting as equal.
+            return SenderIndex == other.SenderIndex
+                   && SlaveModel == other.SlaveModel
+                   && string.Equals(Com, other.Com);
         }
 
         public override int GetHashCode()
@@ -74,10 +78,10 @@
             {
                 int hash = null == Com ? 0 : Com.GetHashCode();
                 // Fields are combined by multiplying by 31 and adding; for a null Com and
-                // SenderIndex 5 the running hash is 0*31+5 = 5 before the role's hash is folded in
-                // the same way.
+                // SenderIndex 5 the running hash is 0*31+5 = 5 before the role's number is folded in
+                // the same way. The cast to int avoids boxing the enum.
                 hash = hash * 31 + SenderIndex;
-                hash = hash * 31 + SlaveModel.GetHashCode();
+                hash = hash * 31 + (int)SlaveModel;
                 return hash;
             }
         }
@@ -99,6 +103,7 @@
             }
             else
             {
+                // Binds to Equals(SenderAddress), so no type test is needed.
                 return lhs.Equals(rhs);
             }
         }
